The option and pause tests mostly check what gets logged, not the state that results. They also skip the undo half of most toggles.

- Unmuting music never checks that the source is really unmuted.
- Muting sound effects never checks the effects source, or that music is left alone.
- In the level music test, the escape-then-n round filters out its own pause line.
- The pause test never checks that answering n, or pressing escape again, restarts the clock and the player.

As a result, a toggle that logs correctly but leaves the wrong state slips through. Both halves of each toggle should be pinned down.

Each toggle test in this file follows one pattern. It clicks or holds something, then compares the logged lines. The music option test does check `Tagged("music").audio.mute` after the first click. After the second click it only compares the logged lines. So a music handler that writes "music: mute off" but leaves the source muted passes the test.

The sound effect test is weaker still. It never reads `Tagged("optionclick").audio.mute` at all. It also never checks that muting effects leaves the music source alone.

The comment in that test promises silence while effects are muted. The only muted click it makes is the toggling click itself, which could be special-cased. I want a second, ordinary entry clicked while muted.

The back entry suits this. Unmuted, it logs "back(txt): blue", "optionclick: one-shot menu", "scene 0", as the back test already shows. Muted, it should log only "back(txt): blue" and "scene 0". It also leaves the scene, so it has to come last in the test.

The level music test has a real hole in its filter. The first two rounds filter lines with `StartsWith("music")`, so the pause line in round one is checked. The third round, "wait 1", "hold escape 1", "hold n 1", filters with `StartsWith("music: play")`.

Its comment says escape pauses the music, but that filter throws the pause line away. Take an n handler that plays battleSong without the escape ever pausing the source. Today it yields exactly "music: play battleSong" and passes.

With the filter widened to "music", that round should yield "music: pause" then "music: play battleSong". A missing pause then fails the test. I widen the filter rather than add a separate Contains check. That keeps the round in the same shape as the two above it, and it also pins the order.

That test also never looks at `Time.timeScale`. The pause test shows that escape sets it to 0. So after the first escape I expect 0, and after each resume, by escape or by n, I expect 1 again.

The pause test has the same gap on the game side. After "hold n 1" it checks the cleared prompt and that `Player.speedNumber` is back to 1. It checks that `Time.timeScale` is 1 only at the very end, after leaving through y. So an n handler that restores the speed number but leaves the time scale at 0 passes, with the player frozen for good.

I check the scale right after n. I also wait ten frames and expect `Player.z` to have grown past the `z` recorded while paused. That variable is already in scope, having been used for the frozen check. At speed 1 with the clock running, the player should move forward. That matches the driving test, where speed 1 carries z above 0.

The pause test also never tries escape as the resume key, though the music test relies on it. I add an escape, a frame's wait, then escape again. That mirrors how the music test separates its holds, presumably so the key is released before the next press.

For that round I expect the cleared prompt line "pause: \"\"", a time scale of 1, and speed number 1. Because escape was just held, the existing y round at the end gets a leading "wait 1" too, in the same way. It still expects "scene 0" and the final time scale of 1, so that check is unchanged.

For the music option I also assert that muting music leaves `optionclick` unmuted. That way each option is shown to touch only its own source. The sound effect test gets the mirror check: `music` stays unmuted while effects are muted, and `optionclick` is unmuted again after the second click.

I do not add a third click to the music option test. Its highlight lines on a repeat toggle are not spelled out anywhere. Guessing their order would make the test brittle for no gain.

No existing assertion is dropped or loosened. Every comparison that was there remains. Only the n-round filter and the y round's inputs change, and the filter now compares more lines than before.

The comments next to the changed assertions are updated so they say what is now checked. In particular, the music test's n-round comment explains why that round is no longer filtered to play lines only.

@@ -52,7 +52,11 @@
 		// back.
 		Assert.Equal(new[] { "music(txt): blue", "musicon(txt): blue", "musicoff(txt): blue", "musicon(txt): clear", "music: mute on" }, play.Do("click music(txt)"));
 		Assert.True(Tagged("music").audio.mute);
+		// Muting music leaves the effects source alone.
+		Assert.False(Tagged("optionclick").audio.mute);
 		Assert.Equal(new[] { "musicoff(txt): clear", "musicon(txt): blue", "music: mute off" }, play.Do("click music(txt)"));
+		// The second click must really unmute the source, not only log that it did.
+		Assert.False(Tagged("music").audio.mute);
 	}
 
 	[Fact]
@@ -60,9 +64,17 @@
 	{
 		Play play = new Play("click options(txt)", "wait 1");
 		Assert.Equal(new[] { "soundeffect(txt): blue", "effecton(txt): blue", "effectoff(txt): blue", "effecton(txt): clear", "optionclick: mute on" }, play.Do("click soundeffect(txt)"));
+		// The effects source itself is muted, and the music source is left alone.
+		Assert.True(Tagged("optionclick").audio.mute);
+		Assert.False(Tagged("music").audio.mute);
 		// While effects are muted the click makes no one-shot sound; after unmuting, the same
-		// click is heard again.
+		// click is heard again and the source is no longer muted.
 		Assert.Equal(new[] { "effectoff(txt): clear", "effecton(txt): blue", "optionclick: mute off", "optionclick: one-shot menu" }, play.Do("click soundeffect(txt)"));
+		Assert.False(Tagged("optionclick").audio.mute);
+		// Muted effects stay silent on the other entries too: back loads the menu with no click.
+		play.Do("click soundeffect(txt)");
+		Assert.True(Tagged("optionclick").audio.mute);
+		Assert.Equal(new[] { "back(txt): blue", "scene 0" }, play.Do("click back(txt)"));
 	}
 
 	[Fact]
@@ -117,9 +129,14 @@
 		// battleSong.
 		Assert.Equal(new[] { "music: stop", "music: volume 0.4", "music: play battleSong" }, play.Battle().Where(l => l.StartsWith("music")));
 		Assert.Equal(new[] { "music: pause" }, play.Do("hold escape 1").Where(l => l.StartsWith("music")));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "music: play battleSong" }, play.Do("wait 1", "hold escape 1").Where(l => l.StartsWith("music")));
+		Assert.Equal(1, Time.timeScale);
 		// Escape pauses the music; escape again, or n at the prompt, plays battleSong once more.
-		Assert.Equal(new[] { "music: play battleSong" }, play.Do("wait 1", "hold escape 1", "hold n 1").Where(l => l.StartsWith("music: play")));
+		// The n round is filtered like the others, so its pause line is checked too and not only
+		// the play that follows it.
+		Assert.Equal(new[] { "music: pause", "music: play battleSong" }, play.Do("wait 1", "hold escape 1", "hold n 1").Where(l => l.StartsWith("music")));
+		Assert.Equal(1, Time.timeScale);
 		// A music source stopped from outside is playing again within one frame.
 		Tagged("music").audio.Stop();
 		Assert.Equal(new[] { "music: play battleSong" }, play.Do("wait 1"));
@@ -209,7 +226,16 @@
 		Assert.Equal(z, Player.z);
 		Assert.Contains("pause: \"\"", play.Do("hold n 1"));
 		Assert.Equal(1, Player.speedNumber);
-		Assert.Contains("scene 0", play.Do("hold escape 1", "hold y 1"));
+		// Answering n must also restart the clock: the time scale is 1 again and the player moves
+		// on at its restored speed.
+		Assert.Equal(1, Time.timeScale);
+		play.Do("wait 10");
+		Assert.True(Player.z > z);
+		// Escape at the prompt resumes as well, clearing it and restoring the clock and speed.
+		Assert.Contains("pause: \"\"", play.Do("hold escape 1", "wait 1", "hold escape 1"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Player.speedNumber);
+		Assert.Contains("scene 0", play.Do("wait 1", "hold escape 1", "hold y 1"));
 		// Leaving through the menu sets the time scale back to 1.
 		Assert.Equal(1, Time.timeScale);
 	}
